The thread hook can narrow calls by window and by message, but not by who sent the message. Code that wants to react only to messages arriving from other threads, or only to those the hooked thread sends to itself, gets both kinds mixed together. The structure handed to the callback does not say which is which, so the callback cannot sort them out either. Let users of the hook choose between every sender, the hooked thread only, and other threads only. Hooks that do not make a choice must keep receiving exactly what they receive today.

The hook handler reacts to HC_ACTION and works from procLParam alone: it asserts that the pointer is not null, copies the data into a CWPSTRUCT and goes on to the filter checks. Those checks are about the target window and the message number. Nothing in them concerns where the message came from.

Windows does supply that fact. For WH_CALLWNDPROC, wParam is nonzero when the current thread sent the message and zero when it came from elsewhere. The handler has this as procWParam and drops it. The delegate WndProcThreadHookProc takes only a CWPSTRUCT, whose own wParam belongs to the message and not to the hook call, so a callback has no way to recover the sender from its argument. The need therefore has to be met inside this class.

One way would be to pass the sender on to the callback as a second argument. That changes the public delegate and breaks every method already written for it, or it calls for a second delegate and a second way to install the hook. The class already has a pattern for this kind of question, namely a property such as WindowFilter that decides before the callback runs. A third filter property fits that pattern and leaves the delegate alone.

The filter has three useful states, so a bool is a poor fit: it would cover "all" and one of the two sides, and the other side would need a second bool with a meaningless combination. I use a small enum, WndProcThreadHookSender, with Any, CurrentThread and OtherThread, and a SenderFilter property of that type. An array in the manner of the other two filters would be odd here, since there are only two kinds of sender to list.

The default matters most for compatibility. The backing field filterSender starts as Any, and CheckFilterSender returns true for Any whatever wParam holds. A hook that never touches SenderFilter thus goes on to the same assertion, the same conversion and the same later checks as before. A value outside the enum, forced through a cast, also lands in the default branch and accepts everything, which matches how a null window filter lets everything through.

I place the check at the top of the HC_ACTION branch, ahead of the conversion. It needs only procWParam, so a rejected call can leave the handler before Marshal.PtrToStructure copies anything. This hook sees every message sent to the thread's windows, which makes skipping useless copies worthwhile. The consequence is that the null assertion on procLParam does not run for calls the sender filter rejects; that is acceptable, because the pointer is not read in that case.

Take two calls that reach the handler with hook code HC_ACTION, one with procWParam 1 and one with procWParam 0. Under the present lines both are converted and go on to the window and message filters, indistinguishable by origin. With SenderFilter set to OtherThread, the call with 1 gives procWParam == IntPtr.Zero as false and the handler returns at once, while the call with 0 goes on to be converted. With CurrentThread the outcome is the reverse, and with Any both go on as they do now. The test is for nonzero and not for the value 1, since nonzero is all that Windows promises.

The new filter combines with the others as a further condition and does not replace them. If WindowFilter is an empty array, nothing reaches the callback even when the sender matches. Since the field is read on each call, a new value applies from the next hooked message, without installing the hook again. I add no locking: the handler runs on the hooked thread, and the property is probably set from there too, as the existing filters are plain fields as well.

Two comments stop being true and have to follow. The file header says that a call needs both the window and the message filter to match, and speaks of a null filter in general; it now has to name all three, say that the sender filter accepts every sender by default, and limit the null and empty array rules to the two array filters. The comment above the conversion says that the copy happens before the filters are checked, which now holds only for the window and message filters. Leaving an early return should not disturb the chain to the next hook, since that is probably the job of the ThreadHook base, but this is worth checking.

A test should install the hook on a thread with a window, send one message from that thread and one from a second thread, and count the callbacks for each of the three settings: both, only the first, only the second. The hooked thread must be pumping messages while the second thread sends, or the send blocks. A further case should leave SenderFilter unset and expect both messages, and another should combine OtherThread with a message filter that does not match and expect none.

@@ -1,7 +1,8 @@
 /*
  * Installs a WH_CALLWNDPROC hook on the current thread through the ThreadHook base, reads each
  * HC_ACTION call as a CWPSTRUCT and passes it to one user callback. A call reaches the callback
- * only when both the window filter and the message filter match. A null filter accepts everything,
+ * only when the sender filter, the window filter and the message filter all match. The sender
+ * filter accepts every sender by default. A null window or message filter accepts everything,
  * and an empty array rejects everything. InstallHook stores the callback before the base hook is
  * set, and Dispose uninstalls the hook before dropping the callback.
  */
@@ -13,6 +14,19 @@
 namespace Cedar.Win32Plus {
 
 	public delegate void WndProcThreadHookProc(CWPSTRUCT cwpMessage);
+
+	// Selects hook calls by the thread that sent the message.
+	public enum WndProcThreadHookSender {
+
+		// Every message, whichever thread sent it
+		Any,
+
+		// Only messages that the hooked thread sent itself
+		CurrentThread,
+
+		// Only messages that were sent from another thread, in this or another process
+		OtherThread
+	}
 
     // ************************************************************
 
@@ -34,10 +48,18 @@
 			set { filterWindows = value;}
 		}
 
+		// Restricts the callback to messages from certain senders. It applies in addition to the
+		// window and message filters, and a new value takes effect with the next hooked message.
+		public WndProcThreadHookSender SenderFilter {
+			get { return(filterSender);}
+			set { filterSender = value;}
+		}
+
 		// Private data.
 
 		WmMessage[]				filterMessages = null;
 		IntPtr[]				filterWindows = null;
+		WndProcThreadHookSender	filterSender = WndProcThreadHookSender.Any;
 		WndProcThreadHookProc	messageProcedure = null;
 
 		// Methods
@@ -64,6 +86,23 @@
 
 		// Private methods
 		
+		// For WH_CALLWNDPROC the wParam of the hook call is nonzero if the current thread sent the
+		// message, and zero otherwise.
+		bool CheckFilterSender(IntPtr procWParam)
+		{
+			switch (filterSender)
+			{
+				case WndProcThreadHookSender.CurrentThread:
+					return (procWParam != IntPtr.Zero);
+
+				case WndProcThreadHookSender.OtherThread:
+					return (procWParam == IntPtr.Zero);
+
+				default:
+					return (true);
+			}
+		}
+
 		bool CheckFilterWindow(IntPtr hwnd)
 		{
 			if (filterWindows == null) {
@@ -101,10 +140,16 @@
 			// Process WH_CALLWNDPROC hooks
 			if (hookCode == (int)HookCode.HC_ACTION) {
 				
+				// The sender filter needs only wParam, so a rejected call is left before the
+				// message data is copied.
+				if (!CheckFilterSender(procWParam)) {
+					return;
+				}
+
 				// Conversion of procLParam  to CWPSTRUCT
 				Dbg.ConditionPositive(procLParam == IntPtr.Zero, "LParam must not be null");
 				// lParam points to the message data for this call, which is copied into a managed
-				// struct before the filters are checked.
+				// struct before the window and message filters are checked.
 				CWPSTRUCT CWPStruct = (CWPSTRUCT) Marshal.PtrToStructure(procLParam, typeof(CWPSTRUCT));
 
 				// Check filters
